The home page only exposes the translated titles of its tiles. Whoever handles a tile click has to work out which tile it was by comparing that title text with freshly loaded resource strings. This breaks when two titles read the same in some language. It is also clumsy for any code that only wants to know whether a tile is shown at all.

The home page should give every tile a stable identifier that does not depend on the language. It should map a clicked tile's Tag to that identifier and answer whether a given tile is shown. Titles and Tags must keep working as they do now.

Today the page builds its tiles from a two-column table, `tileDefinitions`. The first column is the name of a title resource and the second is the image name. On first load, `HomePageLoaded` walks that table. It loads each title with `Utils.LoadResource` and skips a row whose title comes back blank. It then pushes the surviving titles into `TileTitles` and the images into a local collection for `tilesContainer.InitTiles`. A tile's Tag is its index in `TileTitles`. That is the only thing that ties a click back to a row of the table.

The resource name is the one thing in the table that identifies a tile regardless of language, and the page throws it away once the title is loaded. As I know from the main window, it reads `TileTitles[Convert.ToInt32(_selectedTag)]`. It then compares that string, in an if/else chain, against `Utils.LoadResource` of each of the seven resource names. Two tiles whose titles happen to read the same text cannot be told apart that way; the first branch of the chain wins. Every click also reloads up to seven resources just to undo what the page already knew.

The fix that follows from the page's own data is to keep the resource name alongside the title. I want a second collection, `TileKeys`, filled in the same loop and in the same order as `TileTitles`. Index i of one then always belongs to index i of the other. Because the key is added right next to `TileTitles.Add(title)`, a row skipped for a blank title is skipped in both. The two collections can never drift apart in length or order. The constructor creates `TileKeys` next to `TileTitles`, so it is never null, even on the throwaway instances other pages create only to ask for the UI language.

Callers also need names to compare a key against. Otherwise they would still write the resource strings by hand. So I give each tile a public constant holding its resource name, such as `DisplayTileKey` = "MainWindowDisplay". I rewrite the rows of `tileDefinitions` to use those constants. The table and the constants then cannot disagree. The table still holds exactly the same strings, so the resources loaded and the image names are unchanged.

I considered a small enum instead of string constants. But the table is a `string[,]`, and its first column has to stay a resource name for `Utils.LoadResource`. An enum would need a second mapping back to strings, which is one more place to get out of step. Constants of the same strings keep a single source of truth.

I also considered keeping titles only and adding a lookup from title to resource name. That reproduces the ambiguity I want to remove, because the lookup would be keyed by the very text that can collide.

On top of `TileKeys` I want three small queries. `GetTileKey(object tag)` turns a tile's Tag into its key. `GetTileIndex(string key)` goes the other way and returns -1 when that tile is not shown. `IsTileShown(string key)` is the yes/no form of the same question. `GetTileKey` takes an object because a Tag is an object. Internally it converts with `Convert.ToInt32(tag, CultureInfo.InvariantCulture)`, like the main window does, but without depending on the thread culture. `CultureInfo` is already imported for `GetUILanguage`.

The edge cases all sit in `GetTileKey`. `Convert.ToInt32(null)` returns 0 rather than throwing. Without an explicit null check, a missing tag would silently map to the first tile, so null must give null. A tag that is not a number, is of an unconvertible type, or is too large raises `FormatException`, `InvalidCastException` or `OverflowException`. I catch exactly those three and return null. I do not swallow everything the way the image loading does. An index below zero or at or beyond `TileKeys.Count` also gives null. That includes any tag asked about before the page has loaded, since the tiles are only built in `HomePageLoaded`. I say so in the doc comment. `GetTileIndex` simply uses `IndexOf` on the collection. A null key finds nothing, because no key is ever null.

For a concrete case, take all seven titles loading non-blank and a click on the tile tagged 2. Today `TileTitles[2]` is the translated Gaming title, and the main window finds the branch whose resource text equals it. With the new lines, `GetTileKey(2)` returns "MainWindowGaming" directly, and `GetTileIndex(GamingTileKey)` returns 2.

Now suppose the Display title resource is blank. Then the shown keys are Video, Gaming, ThreeD and the rest, each shifted down by one. Tag 2 yields "MainWindowThreeD", the same tile the title comparison would find. `IsTileShown(DisplayTileKey)` is false. Finally, suppose the Power and Options titles read identically. Tag 5 still yields "MainWindowOptionsAndSupport". The title comparison would instead stop at the Power branch. That is the case the task is about.

Nothing existing changes for callers. `TileTitles` keeps its type, its contents, its order and its private setter. The indexing the main window does with a converted tag still works unchanged. `GetUILanguage`, `GetAGSGamePlayLink`, `TileClick`, `RotationChanged` and `HomePageClicked` are untouched. The tiles built, their images and the order they appear in stay as they are, because the table still holds the same strings in the same order. Moving the main window over to keys is a separate step in that file. This change only makes it possible.

Comments need mending alongside. The `TileTitles` summary should say that the key of the same tile sits at the same index of `TileKeys`. The `HomePageLoaded` summary should say that a tile with a blank title is left out of the keys as well as the titles. Its remark about cheap instances should be narrowed to the language helpers, since the new tile queries are only useful on a loaded page.

A test should pin down four things. First, `TileKeys` and `TileTitles` have equal counts after load, and each key loads to the title at the same index. Second, a blank title resource removes both entries. Third, `GetTileKey` returns null for null, for "x", for -1, for a value one past the last index and for a huge long. Fourth, it returns the right key for both an int tag and a string tag. Round-tripping every shown key through `GetTileIndex` and back through `GetTileKey` should give the key back.

@@ -16,34 +16,55 @@
         private const string GamePlayLink = "https://gameplay.example//";
 
         /// <summary>
+        /// Keys of the tiles: the title resource of each tile, which stays the same in every
+        /// language and is never shared by two tiles.
+        /// </summary>
+        public const string DisplayTileKey = "MainWindowDisplay";
+        public const string VideoTileKey = "MainWindowVideo";
+        public const string GamingTileKey = "MainWindowGaming";
+        public const string ThreeDTileKey = "MainWindowThreeD";
+        public const string PowerTileKey = "MainWindowPower";
+        public const string OptionsAndSupportTileKey = "MainWindowOptionsAndSupport";
+        public const string ProfilesTileKey = "MainWindowProfiles";
+
+        /// <summary>
         /// Title resource and image of each tile, in the order the tiles show.
         /// </summary>
         private static readonly string[,] tileDefinitions =
         {
-            { "MainWindowDisplay", "Displays_icon" },
-            { "MainWindowVideo", "Video_icon" },
-            { "MainWindowGaming", "Gaming_Icon" },
-            { "MainWindowThreeD", "_3d_icon" },
-            { "MainWindowPower", "Power_icon" },
-            { "MainWindowOptionsAndSupport", "Options_icon" },
-            { "MainWindowProfiles", "Profiles_icon" }
+            { DisplayTileKey, "Displays_icon" },
+            { VideoTileKey, "Video_icon" },
+            { GamingTileKey, "Gaming_Icon" },
+            { ThreeDTileKey, "_3d_icon" },
+            { PowerTileKey, "Power_icon" },
+            { OptionsAndSupportTileKey, "Options_icon" },
+            { ProfilesTileKey, "Profiles_icon" }
         };
 
         /// <summary>
-        /// Titles of the tiles shown, in order; a tile's Tag is its index here.
+        /// Titles of the tiles shown, in order; a tile's Tag is its index here, and the key of
+        /// the same tile is at the same index of TileKeys.
         /// </summary>
         public ObservableCollection<string> TileTitles { get; private set; }
+
+        /// <summary>
+        /// Keys of the tiles shown, in the same order as TileTitles; unlike a title, a key does
+        /// not depend on the language.
+        /// </summary>
+        public ObservableCollection<string> TileKeys { get; private set; }
 
         public HomePage()
         {
             InitializeComponent();
             TileTitles = new ObservableCollection<string>();
+            TileKeys = new ObservableCollection<string>();
             AddHandler(IntelTile.TileClickEvent, new RoutedEventHandler(TileClick));
         }
 
         /// <summary>
-        /// The tiles are built on first load, so instances made only for the helpers below stay
-        /// cheap. A tile whose title resource is blank is left out.
+        /// The tiles are built on first load, so instances made only for the language helpers
+        /// below stay cheap. A tile whose title resource is blank is left out, from the titles
+        /// and the keys alike.
         /// </summary>
         private void HomePageLoaded(object sender, RoutedEventArgs e)
         {
@@ -66,6 +87,7 @@
                     {
                     }
                     TileTitles.Add(title);
+                    TileKeys.Add(tileDefinitions[i, 0]);
                     images.Add(image);
                 }
                 tilesContainer.InitTiles(TileTitles, images);
@@ -80,6 +102,56 @@
             {
                 mainWindow.TileClicked(sender, e);
             }
+        }
+
+        /// <summary>
+        /// Key of the tile with the given Tag, or null if the tag is not the index of a tile shown,
+        /// for instance before the tiles are built on first load.
+        /// </summary>
+        public string GetTileKey(object tag)
+        {
+            if (tag == null)
+            {
+                return null;
+            }
+            int index;
+            try
+            {
+                index = Convert.ToInt32(tag, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+            catch (InvalidCastException)
+            {
+                return null;
+            }
+            catch (OverflowException)
+            {
+                return null;
+            }
+            if (index < 0 || index >= TileKeys.Count)
+            {
+                return null;
+            }
+            return TileKeys[index];
+        }
+
+        /// <summary>
+        /// Index, and so Tag, of the tile with the given key, or -1 if that tile is not shown.
+        /// </summary>
+        public int GetTileIndex(string key)
+        {
+            return TileKeys.IndexOf(key);
+        }
+
+        /// <summary>
+        /// Whether the tile with the given key is shown; false before the tiles are built.
+        /// </summary>
+        public bool IsTileShown(string key)
+        {
+            return GetTileIndex(key) >= 0;
         }
 
         public override void RotationChanged(bool isLandscape)
